Every TNT blast does more work than it needs to. Each one re-walks the whole cube around the block, building a float vector for every cell just to test whether it falls inside the sphere. It then grows the change set one cell at a time. Each placed TNT also allocates fresh wait objects every second while it polls, and twice per blink. The damage pass measures bounds distances for colliders that cannot take damage. Chained TNT makes these costs add up. The cleared cells, their order, the timings and the damage dealt must stay exactly as they are.

The blast in PrepareToBlow loops over a cube from -radius to radius on all three axes. For the default explosionRadius of 5 that is 11 × 11 × 11 = 1331 iterations. Each one constructs a Vector3 from the three ints and asks for its sqrMagnitude as a float. Each offset that passes the `sqrMag < radius2` test goes into a Dictionary<Vector3i, Block>. That dictionary starts at default capacity, so it rehashes several times while several hundred entries go in. All of this happens for every TNT that goes off, and when one blast sets off neighbours, the same sphere is rebuilt from scratch each time.

The shape of that sphere depends on nothing but the floored radius. The block position only shifts it. So the set of offsets can be worked out once per radius and reused by every TNT with that radius. I keep it in a static dictionary keyed by the int radius and fill it on first use. The offsets are stored as a flat int array of x, y, z triples. That way I never construct or add Vector3i values beyond what the existing constructor call already does. I only rely on `new Vector3i(int, int, int)`, which the file already uses.

The membership test moves to integer arithmetic. The old float test on small integer vectors is exact, so `xx*xx + yy*yy + zz*zz < radius * radius + 2` keeps exactly the same cells. Take radius 5, where radius2 is 27. The offset (5, 1, 0) has a squared length of 26 and is kept under both the old and new test. (3, 3, 3) has 27 and is rejected by both. (5, 1, 1) is also 27 and is rejected by both. While building the table I also skip the whole inner z loop when xx² + yy² alone already reaches radius2. For example, with xx = 5 and yy = 2 the sum is 29, so none of the eleven z values could pass. This is only a small extra saving, since the table is built once per radius anyway.

I keep the loop nesting and bounds exactly as they are: x outermost, then y, then z, each from -radius to radius. This keeps the order of the triples the same as the old Add order. The per-blast loop then walks the array in that order and adds the cells the same way, so the dictionary receives the same keys in the same sequence. There are no removals, so its enumeration order, which is what world.Modify will probably walk, stays the same too. The comment about one Modify call and distinct offsets remains true. Distinct offsets plus a fixed centre still give distinct keys, so Add never throws.

With the table's length known, the dictionary can be created with capacity offsets.Length / 3, using the existing Vector3iEqualityComparer. That constructor overload takes an int capacity and an IEqualityComparer<TKey>. The comparer must already satisfy that interface, since the current call passes it as the comparer. This removes every rehash during the fill.

I considered keeping one delta dictionary per TNT and clearing it between uses. world.Modify may well hold on to the dictionary it is given, and each TNT blows only once. So reuse would buy nothing and might risk corrupting the world's view of the change. A fresh, pre-sized dictionary per blast is the safe choice.

The explanatory comment about radius² + 2 and the (5, 1, 0) / (3, 3, 3) example now belongs with the code that applies the test. It moves to the new static method in the same words, so it stays accurate. The radius comment in PrepareToBlow goes away with the lines it described.

Edge cases follow from the unchanged bounds. With radius 0, radius2 is 2 and the loops visit only the origin, so the table holds the single triple (0, 0, 0), just as before. If explosionRadius were negative, the loops would not run and the array would be empty. That gives a capacity of 0 and an empty Modify call, which is again what the old loops did. Each distinct radius set on a TNT gets its own entry, so TNTs with different radii never share a wrong table. Coroutines run on Unity's main thread, so the static table needs no locking.

The second cost is in the polling. TntCheck allocates a new WaitForSeconds(1f) every second for as long as the TNT exists, plus a 3-second one at the start. Bloom allocates two WaitForSeconds(0.7f) every 1.4-second cycle, and the end of PrepareToBlow allocates one more 3-second wait. These are immutable duration holders that Unity reads when the coroutine yields them, so one shared instance per duration can be yielded by any number of coroutines at once. I add static readonly fields for the 3, 1 and 0.7 second waits, and a separate one for the 3-second fade so each use reads clearly. The durations stay the same, so the 3-second start delay, the 1-second check interval, the 0.7-second blink halves and the 3-second wait before Destroy all keep their timing. Bloom's comment still describes it correctly.

The third spot is Hit. Physics.OverlapSphere returns every collider in range, and around a blast that probably includes terrain chunk colliders and other objects without health. Today each of them gets ClosestPointOnBounds, a Distance and the scale arithmetic before GetComponent<HealthBase> reveals that nothing will be damaged. I move the GetComponent lookup to the front and do the distance and scale work only inside the existing null check.

For colliders that have health, nothing changes. They are still visited in the order OverlapSphere returns, and the same scale is computed and passed negated to Attacked with user, hitItem and NormalDamage. With radius 5 and a bounds point 2 away, scale is 1 - 0.4 = 0.6, times 100 gives 60, and Attacked receives -60 exactly as now. I leave OverlapSphere itself alone. A non-allocating variant is not something this file already calls, and it may not exist on the engine version in use.

Nothing a caller sets changes. TntPlacer still assigns user, delay, selection, explotions, explosionRadius and explosionDamage as public fields, and all of those stay. Every new member is private or private static.

A test should pin down that the offset table for radius 5 matches, triple for triple and in order, what the old float filter over the cube produces. It should include (5, 1, 0) and exclude (3, 3, 3) and (5, 1, 1). It should cover radius 0 giving only the origin and a negative radius giving nothing. It should check that two TNTs of the same radius get the same array, and that a TNT at some cell produces a delta whose keys equal the offsets shifted by that cell. For Hit, a collider without HealthBase should be ignored. A HealthBase at bounds distance 2 with the default settings should receive -60.

@@ -32,6 +32,48 @@
 	public float explosionDamage = 100f;
 	private InvBaseItem hitItem;
 	
+	// Shared by every TNT: the waits never change, and the sphere of offsets depends only on the
+	// radius, so neither has to be rebuilt on each tick or each blast.
+	private static readonly WaitForSeconds startWait = new WaitForSeconds(3f);
+	private static readonly WaitForSeconds checkWait = new WaitForSeconds(1f);
+	private static readonly WaitForSeconds blinkWait = new WaitForSeconds(0.7f);
+	private static readonly WaitForSeconds fadeWait = new WaitForSeconds(3f);
+	private static readonly Dictionary<int, int[]> sphereOffsets = new Dictionary<int, int[]>();
+	
+	// Offsets of every cell cleared by a blast of the given radius, packed as x, y, z triples in
+	// x, then y, then z order. An offset is kept when its squared length is below radius² + 2.
+	// With radius 5 that is 27, so (5, 1, 0) at 26 is cleared but (3, 3, 3) at 27 is not.
+	private static int[] GetSphereOffsets(int radius) {
+		int[] offsets;
+		if (sphereOffsets.TryGetValue(radius, out offsets)) {
+			return offsets;
+		}
+		
+		int radius2 = radius * radius + 2;
+		var list = new List<int>();
+		for(int xx=-radius; xx <= radius; ++xx) {
+			int xx2 = xx * xx;
+			for(int yy=-radius; yy <= radius; ++yy) {
+				int xy2 = xx2 + yy * yy;
+				// no z can bring the length back under the limit
+				if (xy2 >= radius2) {
+					continue;
+				}
+				for(int zz=-radius; zz <= radius; ++zz) {
+					if (xy2 + zz * zz < radius2) {
+						list.Add(xx);
+						list.Add(yy);
+						list.Add(zz);
+					}
+				}
+			}
+		}
+		
+		offsets = list.ToArray();
+		sphereOffsets[radius] = offsets;
+		return offsets;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		tr = gameObject.transform;
@@ -44,7 +86,7 @@
 	}
 	
 	IEnumerator<YieldInstruction> TntCheck() {
-		yield return new WaitForSeconds(3f);
+		yield return startWait;
 		while(true) {
 			int x = Mathf.FloorToInt(tr.position.x);
 			int y = Mathf.FloorToInt(tr.position.y);
@@ -81,16 +123,16 @@
 				Destroy(gameObject);
 			}
 			
-			yield return new WaitForSeconds(1f);
+			yield return checkWait;
 		}
 	}
 	
 	IEnumerator Bloom() {
 		while(true) {
 			// Hides and shows the marker every 0.7 seconds, a 1.4-second blink cycle.
-			yield return new WaitForSeconds(0.7f);
+			yield return blinkWait;
 			renderer.enabled = false;
-			yield return new WaitForSeconds(0.7f);
+			yield return blinkWait;
 			renderer.enabled = true;
 		}
 	}
@@ -102,21 +144,10 @@
 		int y = Mathf.FloorToInt(tr.position.y);
 		int z = Mathf.FloorToInt(tr.position.z);
 		
-		var delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
-		int radius = Mathf.FloorToInt(explosionRadius);
-		// An offset is kept when its squared length is below radius² + 2. With radius 5 that is
-		// 27, so (5, 1, 0) at 26 is cleared but (3, 3, 3) at 27 is not.
-		int radius2 = radius * radius + 2;
-		
-		for(int xx=-radius; xx <= radius; ++xx) {
-			for(int yy=-radius; yy <= radius; ++yy) {
-				for(int zz=-radius; zz <= radius; ++zz) {
-					float sqrMag = new Vector3(xx, yy, zz).sqrMagnitude;
-					if (sqrMag < radius2) {
-						delta.Add(new Vector3i(xx + x, yy + y, zz + z), Helper.NoneBlock);
-					}
-				}
-			}
+		int[] offsets = GetSphereOffsets(Mathf.FloorToInt(explosionRadius));
+		var delta = new Dictionary<Vector3i, Block>(offsets.Length / 3, new Vector3iEqualityComparer());
+		for(int i = 0; i < offsets.Length; i += 3) {
+			delta.Add(new Vector3i(offsets[i] + x, offsets[i + 1] + y, offsets[i + 2] + z), Helper.NoneBlock);
 		}
 		
 		// All cells change in one Modify call; the offsets are distinct, so Add never meets a
@@ -135,7 +166,7 @@
 
 		this.Hit();
 		// wait for explosion particle to dissapear
-		yield return new WaitForSeconds(3f);
+		yield return fadeWait;
 		Destroy(gameObject);
 		Debug.Log("TNT blowed up");
 	}
@@ -147,17 +178,19 @@
         for(int i = 0; i < hits.Length; i++)
         {
             Collider hit = hits[i];
-            Vector3 pointOnBounds = hit.ClosestPointOnBounds(position);
-
-            float dist = Vector3.Distance(pointOnBounds, position);
-            // Damage falls off linearly from the collider's nearest bounds point: radius 5 and
-            // distance 2 give 1 - 0.4 = 0.6, so 60 of 100; at the radius it is 0.
-            float scale = 1f - Mathf.Clamp01(dist / explosionRadius);
-            scale *= this.explosionDamage;
-
+            // Only colliders with health take damage, so the bounds distance is worked out for
+            // those alone; terrain and other colliders in range are passed over at once.
             HealthBase health = hit.GetComponent<HealthBase>();
             if(health != null)
             {
+                Vector3 pointOnBounds = hit.ClosestPointOnBounds(position);
+
+                float dist = Vector3.Distance(pointOnBounds, position);
+                // Damage falls off linearly from the collider's nearest bounds point: radius 5 and
+                // distance 2 give 1 - 0.4 = 0.6, so 60 of 100; at the radius it is 0.
+                float scale = 1f - Mathf.Clamp01(dist / explosionRadius);
+                scale *= this.explosionDamage;
+
                 // Passed negated to Attacked, with the placing user and the TNT item as the
                 // source.
                 health.Attacked(-scale, this.user, this.hitItem, InvEffect.Identifier.NormalDamage);
